A Zipcode row carries a lot number, JIBUN_NO1 and JIBUN_NO2, but none of its display strings include it, so every screen that wants a full lot address must assemble one itself. Let a row give that address: area parts including RI, then the number as "12-3", or "12" when there is no second part. Blank parts and padding zeros should not show. Existing strings stay as they are.

The class builds display strings for an address row, and the _DoroCode methods compose theirs from the area parts and the road address. GetAddress1_DoroCode stops at SIDO, SIGUNGU and EUPMYEONDONG, so it names a district but not a plot in it. The row also has JIBUN_NO1 and JIBUN_NO2, and anyone who wants the lot address has to join them by hand and decide each time what an absent second number looks like. That rule belongs with the row.

I add a separate method instead of extending GetAddress1_DoroCode, because its text is probably already shown or saved as the first address line, and a number appearing there would change what callers get. I also prefer a method to a read-only property. DaoBaseDoroCode hands out IList<Zipcode> from GetBlgList, and such lists are probably filled or bound by property name, so an extra property could turn up as a column or trip the mapping. The suffix matches the neighbouring methods, so the new one is easy to find.

The existing join keeps an empty slot for a null: with SIDO "A", SIGUNGU null and EUPMYEONDONG "C" it gives "A  C" with a doubled space. For a complete address line that looks like a mistake, so the new method leaves blank parts out. The same row with RI null, JIBUN_NO1 "12" and JIBUN_NO2 "3" gives "A C 12-3", while GetAddress1_DoroCode still returns "A  C". I include RI because a lot number can be ambiguous without it, and when it is blank it simply disappears. Whether EUPMYEONDONG ever already contains that text in the stored rows still has to be checked, since it would then show twice.

The number needs its own small rule. Address data probably writes a missing second number as "0" or pads it, so I trim both parts and drop leading zeros. "0012" with "0000" becomes "12", and "12" with "0003" becomes "12-3". If the first number is blank or all zeros there is no usable lot, so the number is empty and the result ends with the area parts; a lone second number is never printed as "-3". Since nulls become empty strings before anything is called on them, nothing here throws for missing data, and I see no reason to copy a catch block that would hide a real fault. A row with every part blank gives an empty string.

The comment at the top says the _DoroCode methods turn null parts into empty slots, which would no longer hold for all of them, so it has to name the exception. Tests should pin down both numbers present, the second one null, "0" and padded, the first one missing, a null in the middle of the area parts, RI filled in, and GetAddress1_DoroCode keeping its doubled space.

@@ -3,7 +3,8 @@
  * region below, and builds display strings from them. The explicit properties simply wrap private
  * backing fields without checks, and the rest are auto-properties. getAddress1 strips the building
  * name out of ADDRESS, and the _DoroCode methods compose text from the area parts and the road
- * address, turning null parts into empty slots.
+ * address, turning null parts into empty slots. GetJibunAddress_DoroCode is the exception: it ends
+ * with the lot number instead of using the road address, and it leaves blank parts out.
  */
 using System;
 
@@ -184,6 +185,37 @@
 
         #region 도로명 주소 기준
         /// <summary>
+        /// Joins SIDO, SIGUNGU, EUPMYEONDONG, RI and the lot number with single spaces, leaving out
+        /// blank parts, e.g. "A", null, "C", null with lot numbers "12" and "3" gives "A C 12-3".
+        /// </summary>
+        public string GetJibunAddress_DoroCode()
+        {
+            string addr = "";
+
+            foreach (string part in new string[] { SIDO, SIGUNGU, EUPMYEONDONG, RI, GetJibunNo() })
+            {
+                addr = (addr + " " + (part ?? "").Trim()).Trim();
+            }
+            return addr;
+        }
+
+        /// <summary>
+        /// Writes JIBUN_NO1 and JIBUN_NO2 as "12-3", or "12" when the second is blank or zero.
+        /// Leading zeros are dropped; without a first number the result is empty.
+        /// </summary>
+        private string GetJibunNo()
+        {
+            string no1 = (JIBUN_NO1 ?? "").Trim().TrimStart('0');
+            string no2 = (JIBUN_NO2 ?? "").Trim().TrimStart('0');
+
+            if (no1 == "" || no2 == "")
+            {
+                return no1;
+            }
+            return string.Format("{0}-{1}", no1, no2);
+        }
+
+        /// <summary>
         /// Joins SIDO, SIGUNGU and EUPMYEONDONG with single spaces; string.Format writes null as
         /// empty, so "A", null and "C" give "A  C" with a doubled space.
         /// </summary>
